Scripts for the host can put a finger down, move it and lift it, but a smooth swipe has to be spelled out as one move line per frame. Leaving the points out makes the finger jump, so lists and sliders don't see a realistic gesture, and its speed is hard to control. Please add a `drag x1 y1 x2 y2 [seconds]` command that presses, travels in a straight line and releases, taking a quarter of a second when no time is given. A wrong count of values should print a short usage message and run no frame. Existing commands must behave as they do now.

The touch commands in `Run` are deliberately small. `touch` and `move` read two numbers, set touch 0 to `Began` or `Moved`, and fall through to the single `EngineLoop.Step(Step)` at the bottom. Lifting sets `Ended` and falls through the same way. Each touch, move or lift line is therefore one input state and one frame, which suits a tap and is awkward for anything that travels.

A swipe from one side of the screen to the other is where this hurts. With one `touch`, one `move` and one `lift`, the finger covers the whole distance in a single frame. Code that reads touch deltas or estimates speed probably reacts to that very differently from a real finger. The only way round it today is to work out the intermediate points by hand and write a `move` line for each, and to redo them all if the gesture should be slower. There is no shorter form: a line starting with `drag` reaches the `default` branch, and `Run` returns false for it.

I want one command that holds the whole gesture: start point, end point and an optional time. I considered giving `move` an optional duration instead, but `move` currently ignores anything after its second number, so a third value would change the meaning of lines that work now. It would also need to know where the finger was before, which means reading the touch back and deciding what to do when there is none. A separate command with both ends spelled out has neither problem.

The timing follows from the constant already there. `Step` is a sixtieth of a second, so the number of moves is the time divided by `Step`, rounded, and never less than one. The press gets its own frame, each move gets a frame, and the lift uses the shared frame at the end of `Run`, as a plain lift does. The lower bound means a zero, negative or very short time still gives one move to the end point, so the gesture never turns into a press and release with no motion between them. For the default I take a quarter of a second, which comes to 15 moves.

Take `drag 100 200 300 200 0.1`. Under the present lines no case matches, `Run` returns false and no touch is set. Under the new ones the time gives 6 moves: the finger goes down at 100, 200, then x passes through about 133.3, 166.7, 200, 233.3 and 266.7 to 300 while y stays at 200, and it is lifted at 300, 200. That is eight frames in all. Without the last value the same line makes 15 moves and takes 17 frames.

I compute the points from plain floats and build each `Vector2` with its two-argument constructor, which `touch` already relies on. That avoids depending on interpolation helpers or operators that would still have to be checked in this host's `UnityEngine`. The fraction is the move index over the count, so it is exactly one on the last move, and the lift is given the end coordinates directly instead of an interpolated result.

A wrong number of values deserves a clear answer, because four or five bare numbers are easy to miscount. With anything else the command prints what it needs and returns true without a frame, much as a click on a missing object is described in the summary. A value that isn't a number still throws, the same as in `touch`. All values are parsed before the first touch is set, so a bad one can't leave a gesture half done.

With up to five more numbers to read, repeating the invariant-culture parse each time would get noisy, so I move it into a small `Num` helper and use it for `wait` and `touch` as well. It makes the same call with the same culture, so those commands accept and reject what they did before. I keep parsing only the first two words of a `touch` line, because parsing every word would make trailing text start to throw. The summary on `Run` also needs a sentence, since `drag` ends with one frame like the others but steps several before it.

A test should pin down the phases and positions for a short drag: one `Began` at the start, the expected count of `Moved`, and one `Ended` at the exact end point, with the frame total. Beyond that I would cover the default time, a time of zero giving a single move, and three or six values printing the message with no frame run. A `touch` line with an extra word after its numbers is worth keeping as a check that the shared parsing changed nothing.

@@ -6,6 +6,8 @@
 public static class Program
 {
     const float Step = 1f / 60f;
+    // Seconds a drag takes from its start to its end when the command gives no time.
+    const float DragTime = 0.25f;
 
     public static int Main(string[] args)
     {
@@ -41,14 +43,15 @@
     /// <summary>
     /// wait and screen return without stepping. A click on a missing object reports it and also
     /// skips the frame. The other input commands end with one frame, so the input is handled before
-    /// the next line.
+    /// the next line. drag also runs a frame after the press and after every move on its way, and
+    /// with a wrong count of values it prints what it needs and skips all frames.
     /// </summary>
     static bool Run(string cmd, string arg)
     {
         switch (cmd)
         {
             case "wait":
-                EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), Step);
+                EngineLoop.Run(Num(arg), Step);
                 return true;
             case "click":
             case "press":
@@ -63,12 +66,23 @@
                 string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Fewer than two numbers or a bad number throws here, and neither Run nor Main
                 // catches it.
-                var p = new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+                var p = new Vector2(Num(xy[0]), Num(xy[1]));
                 Input.SetTouch(0, p, cmd == "touch" ? TouchPhase.Began : TouchPhase.Moved);
                 break;
             case "lift":
                 // Ends touch 0 where it last was, or at the origin when there is no touch.
                 Input.SetTouch(0, Input.touchCount > 0 ? Input.GetTouch(0).position : Vector2.zero, TouchPhase.Ended);
+                break;
+            case "drag":
+                // "drag 100 200 300 200 0.5" goes from 100 200 to 300 200 in half a second. The time
+                // may be left out.
+                string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (d.Length != 4 && d.Length != 5)
+                {
+                    Console.WriteLine("drag needs x1 y1 x2 y2 [seconds]");
+                    return true;
+                }
+                Drag(Num(d[0]), Num(d[1]), Num(d[2]), Num(d[3]), d.Length > 4 ? Num(d[4]) : DragTime);
                 break;
             case "key":
                 Input.TapKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -82,4 +96,31 @@
         EngineLoop.Step(Step);
         return true;
     }
+
+    /// <summary>
+    /// Puts touch 0 down at the start, moves it in a straight line to the end and lifts it there.
+    /// The frame for the lift is left to Run. A time of less than a frame, or of zero or below,
+    /// still gives one move.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        int moves = Math.Max(1, (int)Math.Round(seconds / Step));
+        Input.SetTouch(0, new Vector2(x1, y1), TouchPhase.Began);
+        EngineLoop.Step(Step);
+        for (int i = 1; i <= moves; i++)
+        {
+            float t = (float)i / moves;
+            Input.SetTouch(0, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), TouchPhase.Moved);
+            EngineLoop.Step(Step);
+        }
+        Input.SetTouch(0, new Vector2(x2, y2), TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Reads a number of a command, with a point as the decimal mark on every system.
+    /// </summary>
+    static float Num(string s)
+    {
+        return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
